When a service user opens the project list, every other user's stored projects are loaded too. If one user's projects cannot be read, the error goes to the log and loading carries on, so the caller has no way to tell that something is missing. An incomplete list looks just like a complete one. After a load, callers of the database persister should be able to see which owners failed and what error each one hit, covering the latest load only. Loading must still continue past a bad owner, with the same logging and the same exceptions as today.

The gap is in the innermost catch of LoadCore, the one that guards a single owner's stored projects. It logs the exception and does nothing else. The comment there says so outright: the failure is logged but not recorded, so the remaining users still load and the error is not rethrown. That is a sensible policy for loading, because one broken entry should not hide everybody else's projects. The cost is that the only trace ends up in the log, and the code that asked for the load learns nothing.

Suppose a service user loads projects for owners 7, 12 and 15, and the text stored for owner 12 is cut off in the middle of an element. Under the present lines, parsing throws for 12, the catch logs it, and the loop moves on to 15. If nothing else goes wrong, the load returns normally. A window built on that result shows projects for 7 and 15, and it cannot distinguish this from owner 12 simply having no projects. With the new lines the loop runs the same way, but afterwards the persister holds one entry whose owner value is 12, together with that owner's name and the exception that was caught.

The simplest alternative is to assign the caught error to the local exception variable, which LoadCore already declares to remember a failure. I reject that because it would turn a load that succeeds today into one that throws, and existing callers would see the difference. It would also keep a single exception with no link to an owner, so two bad owners would collapse into one. Recording beside the log call leaves control flow alone and keeps every failure.

For the shape of the record I want both the owner and the error. The loop already has the owner as a NamedValue with an id and a name, so I can pass item.Key on as it is. A bare list of key-value pairs would do, but calling code would then read Key.Name for the owner and Value for the error, which says little. A tiny nested class with Owner and Error is clearer and can gain a member later without breaking anyone. Placing the property on the persister itself makes it easy to reach, since IMapProjectsManager already exposes this class through its DbPersister getter. No interface has to change.

The list must describe the latest load only. If entries piled up, an owner whose data was repaired between two loads would still be reported as broken. I therefore start a fresh list at the top of LoadCore, before any stage can fail. Assigning a new list is better than clearing the old one: the property hands out a read-only wrapper, and a caller still holding the wrapper from the previous load keeps a stable result. In the example, a second load after owner 12 is repaired gives an empty list, while the first result still names 12.

There are limits that the comments should state. A failure can strike after some of an owner's projects have been added, so an entry means the owner's projects are missing or incomplete, and not necessarily that none are there. Failures in the other stages, such as the logged user's own projects, do not belong to another owner. Those remain the business of the rethrown exception, and the list does not repeat them. Before any load, and for a user who is not a service user, the list is empty and never null.

Two comments need attention. The one in the catch stops being true once the failure is recorded, so it has to say that the error is reported but still not rethrown. The summary at the top of the file speaks of the last recorded exception being rethrown, and it should point to the new list for failures that are not.

A test should use a service user with three other owners, the middle one holding malformed text. It should check that the load does not throw, that projects of the first and last owner arrive, and that exactly one failure is listed with the right id and a non-null error. A second load with repaired text should then yield an empty list. It also has to be checked whether a later save is safe for an owner who was only partly read; I leave saving alone here, but the new list at least makes that situation detectable.

@@ -6,7 +6,8 @@
  * when a service user holds projects with a UserId. LoadCore merges the logged user's XML with the
  * global templates and reads the result into the manager. For a service user it then reads every
  * other user's XML, tagging those projects with their owner. Failures are logged and loading goes
- * on; the last recorded exception is rethrown at the end.
+ * on; the last recorded exception is rethrown at the end. A failure that concerns a single other
+ * user is not rethrown; it is reported through OwnerLoadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Another user whose stored projects could not be read, and the error that stopped it.
+        /// </summary>
+        public class OwnerLoadFailure
+        {
+            public OwnerLoadFailure(NamedValue<long> owner, Exception error)
+            {
+                Owner = owner;
+                Error = error;
+            }
+
+            public NamedValue<long> Owner { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        private List<OwnerLoadFailure> ownerLoadFailures = new List<OwnerLoadFailure>();
+
+        /// <summary>
+        /// Other users whose projects are missing or incomplete after the latest load. Projects
+        /// read before the error stay in the manager. Only a service user loads other users'
+        /// projects, so the list is empty for everyone else. Failures of the other loading stages
+        /// are rethrown by the load and are not listed here.
+        /// </summary>
+        public IList<OwnerLoadFailure> OwnerLoadFailures
+        {
+            get { return ownerLoadFailures.AsReadOnly(); }
+        }
+
         protected override void SaveCore()
         {
             // A kind lands here if any of its projects is Modified, Deleted or otherwise not
@@ -129,6 +159,10 @@
             // most recent failure so it can be rethrown after every stage has run.
             XElement mapProjectsManager = null;
             Exception exception = null;
+
+            // A new list, not a cleared one, so a result taken after an earlier load stays as it
+            // was.
+            ownerLoadFailures = new List<OwnerLoadFailure>();
 
             try
             {
@@ -218,9 +252,11 @@
                         }
                         catch (Exception e)
                         {
-                            // A failure for one user is logged but not recorded, so the remaining
+                            // A failure for one user is logged and reported through
+                            // OwnerLoadFailures. It is not kept in exception, so the remaining
                             // users still load and this error is not rethrown.
                             CoreFramework.Logger.Error(e);
+                            ownerLoadFailures.Add(new OwnerLoadFailure(item.Key, e));
                         }
 
                     }
